The direct streak combo reads its hit count from a setting (_Directhitvalues), but the any-shot combo always fires on exactly three scoring shots because 3 is written straight into both shot branches. Designers can't make the mixed streak longer or shorter per scene without changing code. The any-hit threshold should be an inspector setting that defaults to 3, so existing scenes behave exactly as today. A nonsensical value should not break the combo. Lowering the target during a streak should still pay on the next scoring shot, not leave the combo stuck.

Today CheckTypeofScore keeps two counters. _Directhitcounter rises on direct shots and is zeroed by a deflection. _Anyhitcounter rises on both kinds. The direct combo compares its counter against _Directhitvalues. The any combo compares _Anyhitcounter against the literal 3, once in the DirectShot branch (the else-if after the direct check) and once in the SingleDeflection branch. That asymmetry is the gap. One streak is tunable and the other is frozen in code, even though the header and the field comments talk about "limits" as if both were settings.

I want a public int next to _Directhitvalues, which I'll call _Anyhitvalues. It should be visible in the inspector, since its whole point is to be tuned per scene, unlike _Directhitvalues, which is hidden and probably set elsewhere. Its initializer is a private const holding 3. Unity gives a newly added serialized field its initializer value when older scene or prefab data has no entry for it, so every existing ScoreHandler and ArcadeScoreHandler keeps paying on the third hit without anyone touching the scenes.

I could read the raw field in both comparisons, but a value of 0 or below would be a trap. With a greater-or-equal check, 0 means the combo pays on every single scoring shot. With an equality check, it never pays at all. Neither is what a designer typing 0 by accident means. So I route both comparisons through a small read-only property, AnyHitComboTarget. It returns _Anyhitvalues when it is positive and falls back to the same default of 3 otherwise. I prefer this over an OnValidate clamp. The subclass may already declare its own Unity message methods, and a property also covers values written from code at runtime, not only values typed in the editor.

The comparison changes from == to >=. Under the present lines the counter is reset the moment it equals 3, so with a fixed target it can never overshoot, and == was safe. Once the target can change while a streak is running, it can overshoot. Say _Anyhitcounter is at 4 with a target of 5, and some script lowers _Anyhitvalues to 2. With == the counter goes 5, 6, 7 and never equals 2 again until a direct combo or something external clears it, so the any combo is dead until then. With >= the next scoring shot sees 5 >= 2, pays the bonus and resets both counters as the branch already does. For the default target the two operators behave identically, because the counter is reset at 3 and never gets past it through these branches. The direct comparison against _Directhitvalues stays ==. The task doesn't ask to change it, and I don't want to alter the direct combo's behaviour here.

Here is a concrete run with _Directhitvalues at 3 and _Anyhitvalues set to 5, and shots direct, deflection, direct, deflection, direct. Under the present lines the third shot brings _Anyhitcounter to 3 while _Directhitcounter is 1, so the else-if fires the any combo and loads "PopUpsScreen2". The fourth shot then leaves the any count at 1 and the fifth at 2. Under the new lines the third shot reaches only 3, which is below 5, so nothing pays. The fourth brings the count to 4 and zeroes the direct counter. The fifth brings any to 5 and direct to 1, the direct check fails, and the any combo fires there and resets both counters.

With defaults, direct, direct, direct still gives counts of 3 and 3. The direct check comes first, so the direct combo pays with its time bonus and the first popup, then returns early. The ordering is untouched, so when both targets are reached on the same shot only the direct combo pays, as the existing comment says.

There is one interaction a designer should know about, and the code already has it. If the any target is smaller than the direct target, every direct streak reaches the any target first. That branch resets _Directhitcounter too, so the direct combo can never fire. With an any target of 2 and a direct target of 3, the second direct shot already pays the any combo and clears the direct counter. This was true before for a direct target above 3. Making the any target configurable just makes it easier to hit. I'm not adding a guard for it, because some designers may want exactly that. I'll say it in the field's summary so it isn't a surprise.

Several comments become false or misleading once the count is no longer always three, and I have to mend them. The file header says the class "awards a three-hit bonus" when the counters reach their limits, so I'll name both limits there. The counter summary and the deflection comment call it the "any-three combo", which I'll change to "any-hit combo". The worked example in the DirectShot branch says "Take _Directhitvalues as 3" and then relies on the any combo firing at 3, so it now has to fix both values at 3 for the example to hold. The else-if comment says the next combo "needs three fresh hits", which is no longer true, and it should also explain why the check is >=. The note above CalculationWith3HitsCombo about the time bonus keeping its earlier value "after an any-three combo" gets the same rename. The method names and the enum values Any3HitCombos and Direct3hitCombos stay as they are. Other code and serialized combo entries depend on them, and renaming them is not part of this option.

Nothing in the combo table changes. gcCombosDetails keeps its fields, so the helper that builds rows with _CombosTypeName, _Combotype, _BonusScore and _TimeCount still compiles and produces the same rows. ArcadeScoreHandler inherits the new field and property. Any override of CheckTypeofScore there that hard-codes 3 would still work with the default target, but it probably ought to read AnyHitComboTarget as well. That still has to be checked in the subclass.

The counters themselves, the reset points, the sounds, text generators, shakes, popups and the lucky-combo tail all stay exactly where they are. The only behavioural levers are the threshold value and the operator, and with the default value neither changes any outcome.

A test should pin down a few things. With a freshly added component and no configuration, three mixed scoring shots pay the any combo exactly as before. With _Anyhitvalues at 5, the combo pays on the fifth mixed shot and not the third. With _Anyhitvalues at 0 or a negative number, behaviour matches the default of 3. Raising _Anyhitcounter past a newly lowered target pays on the very next shot of either kind and leaves both counters at zero. The deflection branch should be covered separately, since it has its own comparison and resets only _Anyhitcounter there.

@@ -1,8 +1,9 @@
 /*
  * Scores each successful shot from a table of combo entries. CheckTypeofScore is the entry point.
  * It counts hits, sets the normal score through CalculateScoreWithNormalShots, and plays text,
- * sound and shake feedback. When the hit counters reach their limits it awards a three-hit bonus
- * through CalculationWith3HitsCombo. While a combos manager exists, it then refreshes the lucky
+ * sound and shake feedback. When the hit counters reach their limits it awards a streak bonus
+ * through CalculationWith3HitsCombo. The direct streak needs _Directhitvalues hits and the any-hit
+ * streak needs _Anyhitvalues hits. While a combos manager exists, it then refreshes the lucky
  * combo value through CalculationWithLuckyCombos. Results are stored in public fields, not
  * returned.
  */
@@ -43,7 +44,7 @@
     public int _CurrentScoreInEachShot;
 
     /// <summary>
-    /// _Anyhitcounter counts scoring shots of either kind toward the any-three combo.
+    /// _Anyhitcounter counts scoring shots of either kind toward the any-hit combo.
     /// _Directhitcounter counts consecutive direct shots and is cleared by any deflection.
     /// </summary>
     public int _Anyhitcounter=0;
@@ -52,6 +53,25 @@
     //Hits counter for Direct Shot
     [HideInInspector]
     public int _Directhitvalues;
+
+    //Hits the any-hit combo has always needed
+    private const int _DefaultAnyhitvalues = 3;
+
+    /// <summary>
+    /// Scoring shots of either kind needed for the any-hit combo. It defaults to 3, so scenes that
+    /// never set it keep paying on every third hit. A value below _Directhitvalues means a direct
+    /// streak always reaches this target first, so the direct combo never fires.
+    /// </summary>
+    public int _Anyhitvalues = _DefaultAnyhitvalues;
+
+    /// <summary>
+    /// The any-hit target actually used by CheckTypeofScore. A value of 0 or less would pay the
+    /// combo on every shot, so it falls back to the default of 3.
+    /// </summary>
+    public int AnyHitComboTarget
+    {
+        get { return _Anyhitvalues > 0 ? _Anyhitvalues : _DefaultAnyhitvalues; }
+    }
 
     //Score Value variables(needed for Arcade mode)
     [HideInInspector]
@@ -74,10 +94,10 @@
         {            
             case geCheckTypeofScore.DirectShot:
 
-                // Both counters rise on a direct shot. Take _Directhitvalues as 3: direct, direct,
-                // direct gives counts of 3 and 3, so the direct combo fires. Direct, deflection,
-                // direct leaves the direct count at 1 and the any count at 3, so the any-three
-                // combo fires instead.
+                // Both counters rise on a direct shot. Take _Directhitvalues and _Anyhitvalues as 3:
+                // direct, direct, direct gives counts of 3 and 3, so the direct combo fires. Direct,
+                // deflection, direct leaves the direct count at 1 and the any count at 3, so the
+                // any-hit combo fires instead.
                 _Directhitcounter = _Directhitcounter + 1;
                 _Anyhitcounter = _Anyhitcounter + 1;
 
@@ -113,10 +133,11 @@
                     // this shot.
                     return;
                 }
-                else if (_Anyhitcounter == 3)
+                else if (_Anyhitcounter >= AnyHitComboTarget)
                 {
                     // Reached only while the direct count is short of its limit. Both counters are
-                    // then reset, so the next combo needs three fresh hits.
+                    // then reset, so the next combo needs a fresh run of hits. The check is >= so
+                    // that lowering the target mid-streak still pays on the next scoring shot.
                     _Hit3BonusScoreValue = CalculationWith3HitsCombo(_Hit3BonusScoreValue, geCombosTypes.Any3HitCombos);
                     SubScreenTextGenerators.Instance.Generate3HitCombosScoreText();
                     MainGameManager.instance._OtherPopupsScreenManager.LoadScreen("PopUpsScreen2");
@@ -134,7 +155,7 @@
                 _NormalScoreValue = CalculateScoreWithNormalShots(_NormalScoreValue, geCombosTypes.defaulttype);
                 SubScreenTextGenerators.Instance.GenerateNormalScoreText();
 
-                // A deflection breaks the direct streak but still counts toward the any-three
+                // A deflection breaks the direct streak but still counts toward the any-hit
                 // combo.
                 _Directhitcounter = 0;
 
@@ -142,7 +163,8 @@
 
                 #region Generate 3 Hit Combo
 
-                if (_Anyhitcounter == 3)
+                // Same target and >= check as the direct branch.
+                if (_Anyhitcounter >= AnyHitComboTarget)
                 {
                     _Hit3BonusScoreValue = CalculationWith3HitsCombo(_Hit3BonusScoreValue, geCombosTypes.Any3HitCombos);
                     SubScreenTextGenerators.Instance.Generate3HitCombosScoreText();
@@ -197,7 +219,7 @@
     public virtual int CalculationWith3HitsCombo(int piscorevalue, geCombosTypes pecombotype)
     {
         // Both combo types take the entry's _BonusScore. Only the direct type also sets
-        // _Hit3TimeBonusValue, so after an any-three combo that field keeps its earlier value.
+        // _Hit3TimeBonusValue, so after an any-hit combo that field keeps its earlier value.
         foreach (gcCombosDetails pscript in _Combodetails)
         {
             if (pscript._Combotype == pecombotype)
